Saving the profile page can leave an account half-updated. If a new password is entered with a wrong old password, the true name, mobile and ID card are saved anyway while the password is refused. The confirmation field is also only checked for being filled, never for matching, so a typo there still changes the password. A submission should either pass every check and then save, or be rejected with a message and leave the stored profile exactly as it was. Otherwise users cannot tell what was actually saved.

Today the submit handler works in a fixed order. It calls `checkPws`, loads the logged-in user, runs the email uniqueness check, starts the request processing, and copies the name and email into `info`. Then it fetches the profile base and writes it straight away, through `UpdateBase` when a base row exists and through `AddBase` otherwise. Only after that, inside the branch for a non-empty new password, does it compare `info.UserPwd` with the MD5 of the old password and return early on a mismatch. The comment above the base block already admits this: a wrong old password aborts the password change but keeps the name, mobile and ID card edits.

The outcome is uneven. On that early return, `UpDateUser` is never called, so the edited user name and email are thrown away while the true name, mobile and ID card have already been stored. The user gets a single alert saying the old password is wrong. Nothing tells them that part of the form went through, and after a reload the page shows a mix of old and new values.

The second gap is in `checkPws`. It rejects only the case where a new password is given and the confirmation is empty. Its own comment says that whether the confirmation matches is not checked there, and nothing later in the handler checks it either. A confirmation of "abd" against a new password of "abc" passes, and with the right old password the account ends up with "abc". The confirmation field then does nothing except insist on being non-empty.

Both problems come from the same place: checks and writes are mixed together instead of all checks coming first. My goal is one validation phase that fully decides whether the submission is acceptable, followed by a saving phase that is reached only when everything passed.

For the confirmation I extend `checkPws`. An empty new password still returns true at once, as before, so a user who only edits the profile is not bothered by the password fields. When a new password is present, an empty confirmation gives the same "请输入确认密码!" alert as today. A confirmation that differs from the new password now gives its own alert and returns false. Both values are trimmed, as the rest of the handler already does with `TxtPassword`. Because `checkPws` runs before `GetLogin` and before anything else in the handler, a mismatch stops the submission before any read or write of the account.

For the old password I move the comparison out of the password branch into a private helper that takes the user info. It returns true when no new password was entered, which keeps today's rule that the old password is ignored in that case. Otherwise it compares `UserPwd` with `StringHelper.MD5` of the trimmed old password and shows the existing "原密码错误,请重新输入！" alert on a mismatch. The handler calls it right before the profile base is saved. That is after `StartProcessRequest` and after the name and email are copied into `info`, so the check still runs at the same point relative to `StartProcessRequest` as before. The only difference is that nothing has been written yet. Copying the name and email does not touch `UserPwd`, so the comparison sees the same value as it does today.

I keep the email check where it is, before the old password check. When several things are wrong at once, the alert the user sees first stays the same: email conflict before a wrong old password, and a missing confirmation before either. The only new message is the mismatch alert.

The base saving moves into its own private method that takes the user info, fetches the base by `UserID` and then either updates or adds it, exactly as the inline code does. I considered leaving it inline and only moving the old password check above it. But the handler is already deeply nested, and a named step makes the order (validate, save base, handle the password) readable at a glance. The body of the update and add branches stays the same, including the add branch setting `UserId` on the object that was returned.

I also considered a different approach: keep the current order, and on a wrong old password write the name and email too, so that everything except the password is saved. That makes the result consistent but still counts as a partial success behind an error alert. Rejecting the whole submission is the outcome a user expects from an error message, so I don't take that route.

Moving the base save out of the password branch creates one redundancy. In the branch without the API, the code calls `buser.UpdateBase(ubase)` again before saving the user. That call only repeated the write already done further up, and `ubase` no longer exists in the handler, so I drop it. The base is now written exactly once per successful submission. In the add case this also avoids following a fresh `AddBase` with an `UpdateBase` of the same object. The local password save, the login state reset and the redirect with a return URL in that branch stay as they are.

The comments need to match the new order. The one claiming the profile base is saved before the old password is checked becomes false, so it is replaced with a note that the old password check comes first and that a rejected password change leaves the name, mobile and ID card unsaved. The comment in the password branch about the MD5 comparison moves with the check into the helper, and its wording now says the mismatch stops before the base, the user record or any sync is touched. The `checkPws` comment now describes both checks. The forum comment ("updated by user name before the local save") stays true. The API comment about the plain new password and Status "0" stays true too, since none of that code changes.

Here is a concrete case. The user changes the mobile to "13800000000", enters "abc" as the new password, "abc" as the confirmation, and a wrong old password. Today the base row is saved with the new mobile, then the old password alert appears and the handler returns, so the mobile change persists while the name and email edits are lost. Under the new lines, the helper returns false before `saveBase` runs: the same alert appears and the stored profile is unchanged. In the second case the new password is "abc", the confirmation is "abd" and the old password is correct. Today the base is saved, the password becomes "abc" locally (or through the API when it is enabled) and the forum passwords follow. Under the new lines, `checkPws` rejects the submission with the mismatch alert and nothing is written anywhere.

Some edge cases need attention. An empty new password with a filled confirmation or old password still passes both checks and saves only the profile, as before, because both checks return true as soon as the new password is empty. A new password that differs from its confirmation only by surrounding spaces is accepted, because both sides are trimmed the same way. The `else` branch of the base save still assumes the fetched object can be written to. I leave that behaviour alone, since the purpose here is ordering, not changing what the data layer returns.

A test should pin down these cases. With a wrong old password and a changed mobile, the stored base keeps its old mobile and no user update happens. With a confirmation mismatch, no base write, no forum or API call and no user update happens. With matching passwords and the right old password, the base is written once and the password flow runs as before. With an empty new password, profile edits save regardless of what the old password and confirmation fields contain.

@@ -54,37 +54,17 @@
                 string loginName = HttpContext.Current.Request.Cookies["UserState"]["LoginName"];
                 info.UserName = txtName.Text.Trim();
                 info.Email = txtmail.Text.Trim();
-                EvreTix.Model.M_Uinfo ubase = buser.GetUserBaseByuserid(info.UserID);
-                // The profile base is saved before the old password is checked. A wrong old
-                // password aborts the password change but keeps the name, mobile and ID card
-                // edits.
-                if (ubase != null&&ubase.UserId>0)
-                {
-                    ubase.TrueName = tbTrueName.Text.Trim();
-                    ubase.Mobile = tbMobile.Text.Trim();
-                    ubase.IDCard = tbIDCard.Text.Trim();
-                    buser.UpdateBase(ubase);
-                }
-                else
-                {
-                    ubase.UserId = info.UserID;
-                    ubase.TrueName = tbTrueName.Text.Trim();
-                    ubase.Mobile = tbMobile.Text.Trim();
-                    ubase.IDCard = tbIDCard.Text.Trim();
-                    buser.AddBase(ubase);
-                }
+                // A new password is accepted only with the right old password. The check runs
+                // before anything is saved, so a rejected password change keeps the name, mobile
+                // and ID card edits unsaved as well.
+                if (!checkOldPws(info))
+                    return;
+                saveBase(info);
                 // An empty new password skips all password handling and saves only the user
                 // record.
                 if (!string.IsNullOrEmpty(TxtPassword.Text.Trim()))
                 {
-                    // The stored password is compared with the MD5 of the old password. A mismatch
-                    // stops before any forum or API sync.
-                    if (info.UserPwd != EvreTix.Common.StringHelper.MD5(TxtOldPassword.Text.Trim()))
-                    {
-                        ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('原密码错误,请重新输入！');</script>");
-                        return;
-                    }
-
+                    // The old password was already checked above, before anything was saved.
                     EvreTix.API.ApiAction api = new EvreTix.API.ApiAction();
                     // The forum password is updated by user name before the local save, so it
                     // changes even if the API step below fails.
@@ -126,7 +106,6 @@
                     }
                     else
                     {
-                        buser.UpdateBase(ubase);
                         // Without the API, the change is saved locally, the login state is reset,
                         // and the browser is sent to the login page with a return URL.
                         info.UserPwd = EvreTix.Common.StringHelper.MD5(TxtPassword.Text.Trim());
@@ -148,11 +127,38 @@
     }
     private bool checkPws()
     {
-        // Only a missing confirmation is rejected here. Whether it matches the new password is not
-        // checked in this method.
-        if ( !string.IsNullOrEmpty(TxtPassword.Text.Trim()) &&  string.IsNullOrEmpty(TxtPassword2.Text.Trim()))
+        // A new password needs a confirmation, and the confirmation must match it. Both checks run
+        // before anything is read or saved. Without a new password nothing is checked here.
+        string password = TxtPassword.Text.Trim();
+        string password2 = TxtPassword2.Text.Trim();
+        if (string.IsNullOrEmpty(password))
+        {
+            return true;
+        }
+        if (string.IsNullOrEmpty(password2))
         {
             ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('请输入确认密码!')</script>");
+            return false;
+        }
+        if (password != password2)
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('两次输入的密码不一致,请重新输入!')</script>");
+            return false;
+        }
+        return true;
+    }
+    private bool checkOldPws(EvreTix.Model.M_UserInfo uinfo)
+    {
+        // Without a new password the old password is not needed and not checked.
+        if (string.IsNullOrEmpty(TxtPassword.Text.Trim()))
+        {
+            return true;
+        }
+        // The stored password is compared with the MD5 of the old password. A mismatch stops
+        // before the profile base, the user record or any forum or API sync is touched.
+        if (uinfo.UserPwd != EvreTix.Common.StringHelper.MD5(TxtOldPassword.Text.Trim()))
+        {
+            ClientScript.RegisterClientScriptBlock(this.GetType(), "script", "<script>alert('原密码错误,请重新输入！');</script>");
             return false;
         }
         return true;
@@ -169,4 +175,24 @@
         }
         return false;
     }
+    private void saveBase(EvreTix.Model.M_UserInfo uinfo)
+    {
+        // Called only after every check has passed, so the base is written once per submission.
+        EvreTix.Model.M_Uinfo ubase = buser.GetUserBaseByuserid(uinfo.UserID);
+        if (ubase != null&&ubase.UserId>0)
+        {
+            ubase.TrueName = tbTrueName.Text.Trim();
+            ubase.Mobile = tbMobile.Text.Trim();
+            ubase.IDCard = tbIDCard.Text.Trim();
+            buser.UpdateBase(ubase);
+        }
+        else
+        {
+            ubase.UserId = uinfo.UserID;
+            ubase.TrueName = tbTrueName.Text.Trim();
+            ubase.Mobile = tbMobile.Text.Trim();
+            ubase.IDCard = tbIDCard.Text.Trim();
+            buser.AddBase(ubase);
+        }
+    }
 }
